A thumbnail descriptor can only work out its dimensions from an aspect ratio, so it never learns how large the source picture is. As a result its upscaling setting has no effect on the computed size, a small source gets a thumbnail larger than itself, and the final size is never filled in. Given the source's pixel size, the descriptor should produce a final size in whole pixels that stays within the source unless upscaling is allowed. With no limit set, it should use the source's own size. Sizing from a ratio alone must keep giving today's results.

The descriptor carries every setting needed to decide how big a thumbnail should be: `MaxSize`, `Size`, `IsUpscalingAllowed` and a place for the answer, `FinalSize`. The one calculation it offers, `ComputeSize`, takes only an aspect ratio. Its own comment admits that it does not read `IsUpscalingAllowed`, does not set `FinalSize`, and never falls back to a smaller source size.

The cause is the parameter, not the arithmetic. A ratio of 4:3 describes a 320 by 240 picture and a 3200 by 2400 picture equally well, so nothing inside `ComputeSize` can tell whether the result enlarges the source. No extra condition there can fix that. The calculation has to be given the pixel size, and once it has that, the ratio follows from it.

Take a source of 320 by 240 with `MaxSize` 480 and upscaling left off. Today the caller passes 1.333 and gets 480 by 360, which is half as large again as the picture it came from, and `FinalSize` stays as it was. With the new method the requested size is still 480 by 360, but the scale is the smaller of 320/480 and 240/360, both two thirds, so the result is 320 by 240 and `FinalSize` holds it. With upscaling allowed the scale is 1 and the answer is 480 by 360.

I want a separate method, `ComputeFinalSize`, and not a change to what `ComputeSize` returns. Existing callers of the ratio version probably rely on getting exactly the limit they ask for, and they have no source size to hand over. `ComputeFinalSize` calls `ComputeSize` for the requested dimensions, so the rules about `MaxSize` and `Size` live in one place and the two methods cannot drift apart.

Naming it as another `ComputeSize` overload is tempting, but the two differ in more than their argument. One is a pure calculation that may return fractions; the other rounds, respects the upscaling setting and writes to the descriptor. A distinct name that echoes `FinalSize` makes that side effect easier to expect at the call.

The capping step needs a decision for descriptors that set both dimensions of `Size`. Those are taken as they are, whatever the ratio, so the requested shape may differ from the source's shape. Clamping width and height separately would change that shape again: a 400 by 400 request on a 640 by 200 source would become 400 by 200. I prefer one common scale. There the factors are 1.6 and 0.5, so the result is 200 by 200, still square as asked and inside the source both ways.

When the requested shape does match the source, the common scale lands on the source size itself, give or take floating-point noise. Large sources are untouched by it: 1920 by 1080 with `MaxSize` 480 asks for 480 by 270, both factors are 4, and the minimum with 1 leaves the request alone.

Rounding belongs in the final step because a picture is written in whole pixels. A 1366 by 768 source with `MaxSize` 200 works out at 200 by roughly 112.4, which becomes 200 by 112. It also absorbs the noise from multiplying by a scale such as two thirds. Very flat pictures need a floor, though: 4000 by 5 with `MaxSize` 200 gives a height of 0.25, which would round to nothing, so each side is held to at least one pixel. `Math.Round` sends exact halves to the even neighbour, which is harmless at this scale.

Then there is the descriptor with no limit at all. `ComputeSize` throws for it, rightly, since a ratio alone gives no length to start from. With a source size there is an obvious answer, namely the source's own size, and the existing comment already contrasts `ComputeSize` with a calculation that can fall back to the source. So `ComputeFinalSize` uses the source size in that case. The risk is that someone who forgets to set a limit gets a full-size image and not an exception, which I accept because the doc comment states it.

Both methods now need to ask whether any limit is set, so I move that part of the guard into a private `IsUnlimited` property. I keep the three comparisons as they stand, joined the same way, and do not invert them into a positive form. An inverted test would treat a NaN limit differently, and `ComputeSize` should throw in exactly the cases where it throws today, with the same message.

A source without a positive width and height is a caller's mistake, and it also makes the ratio meaningless. The new method rejects it with an `ArgumentException` carrying its own name, the way the existing guard does. `Size.Empty` falls under the same check because its dimensions are negative. The check comes before anything is assigned, so a rejected source leaves the earlier `FinalSize` in place.

`FinalSize` keeps its public setter, since code elsewhere may assign it directly. It is a record of the last computation, not a live value: altering `MaxSize` afterwards does not refresh it. I say so in its comment, and I describe in their own comments how `Size` and `IsUpscalingAllowed` are treated too, because those rules are otherwise only discoverable by reading the arithmetic. I know that `ImageFromFileCreator` passes the limits and the upscaling setting along itself; nothing it reads changes meaning, and moving it or other callers to the new method is a separate step.

Tests should pin the 320 by 240 source with upscaling off and on, the large source that is merely reduced, the square request on a wide source, the one-pixel floor, and the unlimited descriptor returning the source size. Each should also compare `FinalSize` with the returned value. Alongside those, a ratio of 1.333 with `MaxSize` 480 through `ComputeSize` should still exceed a small source and leave `FinalSize` alone, and an unlimited descriptor should still make it throw.

@@ -2,7 +2,9 @@
  * Describes one thumbnail request: where to write it, the media position and capture device path
  * to take it from, its quality and how big to make it. ComputeSize turns an aspect ratio into a
  * width and height from MaxSize or Size, following the same rules as
- * ImageEncodingProfile.GetOutputSize but taking the ratio directly.
+ * ImageEncodingProfile.GetOutputSize but taking the ratio directly. ComputeFinalSize starts from
+ * the pixel size of the source instead: it stays within the source unless IsUpscalingAllowed is
+ * set, rounds to whole pixels and keeps the result in FinalSize.
  */
 using System;
 using System.Windows;
@@ -22,6 +24,10 @@
             set { m_maxSize = value; }
         }
 
+        /// <summary>
+        /// Used when MaxSize is disabled. A dimension that is not positive follows from the other
+        /// one and the aspect ratio; when both are positive they are taken as they are.
+        /// </summary>
         private Size m_size;
 
         public Size Size
@@ -30,6 +36,18 @@
             set { m_size = value; }
         }
 
+        /// <summary>
+        /// True when neither MaxSize nor a dimension of Size limits the thumbnail.
+        /// </summary>
+        private bool IsUnlimited
+        {
+            get { return m_maxSize <= 0 && m_size.Width <= 0 && m_size.Height <= 0; }
+        }
+
+        /// <summary>
+        /// The result of the last ComputeFinalSize call, unless a caller assigns it. It does not
+        /// follow later changes to MaxSize, Size or IsUpscalingAllowed.
+        /// </summary>
         private Size m_finalSize;
 
         public Size FinalSize
@@ -67,6 +85,9 @@
             set { m_captureDevicePath = value; }
         }
 
+        /// <summary>
+        /// When false, ComputeFinalSize never returns a thumbnail wider or higher than its source.
+        /// </summary>
         private bool m_isUpscalingAllowed;
         public bool IsUpscalingAllowed
         {
@@ -76,13 +97,14 @@
 
         /// <summary>
         /// ComputeSize does not read IsUpscalingAllowed or set FinalSize; unlike GetOutputSize it
-        /// never falls back to a smaller source size.
+        /// never falls back to a smaller source size. Use ComputeFinalSize when the pixel size of
+        /// the source is known.
         /// </summary>
         public Size ComputeSize(double imageAspectRatio)
         {
             // Throws when no size limit is positive or the aspect ratio is not positive, which
             // also keeps the divisions below from dividing by zero.
-            if ((m_maxSize <= 0 && m_size.Width <=0 && m_size.Height <= 0) || imageAspectRatio <= 0)
+            if (IsUnlimited || imageAspectRatio <= 0)
             {
                 throw new ArgumentException("ThumbnailDescriptor.ComputeSize");                
             }
@@ -120,5 +142,48 @@
 
             return new Size(width, height);
         }
+
+        /// <summary>
+        /// Computes the thumbnail size in whole pixels for a source of the given pixel size and
+        /// keeps it in FinalSize. The limits apply as in ComputeSize, with MaxSize as the longer
+        /// side; without any limit the thumbnail gets the size of the source.
+        /// </summary>
+        public Size ComputeFinalSize(Size sourceSize)
+        {
+            // Size.Empty is rejected here too, its dimensions are negative.
+            if (sourceSize.Width <= 0 || sourceSize.Height <= 0)
+            {
+                throw new ArgumentException("ThumbnailDescriptor.ComputeFinalSize");
+            }
+
+            Size requestedSize = IsUnlimited
+                ? sourceSize
+                : ComputeSize(sourceSize.Width / sourceSize.Height);
+
+            double scale = m_isUpscalingAllowed ? 1 : ComputeDownscale(requestedSize, sourceSize);
+
+            m_finalSize = new Size(
+                ToWholePixels(requestedSize.Width * scale),
+                ToWholePixels(requestedSize.Height * scale));
+
+            return m_finalSize;
+        }
+
+        /// <summary>
+        /// One factor for both dimensions, so that the requested shape is kept. Never above 1.
+        /// </summary>
+        private static double ComputeDownscale(Size requestedSize, Size sourceSize)
+        {
+            double horizontalScale = sourceSize.Width / requestedSize.Width;
+            double verticalScale = sourceSize.Height / requestedSize.Height;
+
+            return Math.Min(1, Math.Min(horizontalScale, verticalScale));
+        }
+
+        private static double ToWholePixels(double length)
+        {
+            // A very flat or narrow source must not lose a dimension to rounding.
+            return Math.Max(1, Math.Round(length));
+        }
     }
 }
